Saving, importing and exporting settings in the main window each carry their own copy of the same work. Save and export both collect the settings of all pages into a contract and wrap it for storage, all three repeat the same error message box, and every walk over the pages repeats the same inline cast. A correction to one copy can easily miss the others. Please have each of these steps exist once, with the three commands sharing it. What gets saved, exported or imported, the error shown and the change tracking must stay exactly as they are.

The three commands of FrameViewModel are built from the same few steps, written out each time. Save creates a VisibilityDataContract, lets every page export into it, puts it in a DataContractsStorage and hands that to SavePersistentAdminData. Export does the same four things, except that the last call is ExportPersistentData with a file name. The only differences in the shared part are the local names, exportData in one and contract in the other, and the use of var.

The error handling is repeated more exactly still. Save, import and export each catch Exception and show e.Message in a message box titled "Error" with an OK button and the error image. The argument list is the same in all three. If somebody wants a different title or more detail in the text, there are three places to find, and nothing in the code reminds them of the other two.

The third repetition is the walk over PageList. It appears five times: once in the constructor to subscribe to SettingsChanged, twice for exporting, once for importing and once for accepting changes. Each time the list is copied with ToList, walked with ForEach, and each view model is cast with as to the interface that step needs. The cast and its brackets take up more of the line than the operation that actually matters.

I want one helper for each of these three things. ForEachPage takes the interface as a type parameter and an action on it. CreateStorageFromPages gathers the settings and returns the filled storage. RunWithErrorMessage runs an action and shows the message box if it throws. After that, save reads as persist and accept, import as read and distribute, and export as collect and write, which is what a reader wants to learn from them.

The smallest alternative is to share only the storage building, since that is the copy where a divergence would do the most harm: an exported file and the saved admin data could end up with different content. But that leaves the message box in three places and the casts in four, so most of the noise stays. At the other end, I could merge the two file dialogs as well. They differ in type, title and filter, and import also sets CheckFileExists, so a common method would need a parameter for nearly everything it does. I leave the dialogs alone.

Save needs one thing that the other two do not. Its catch block returns early, so that IsChanged and ExitCode are touched only when everything worked. Once the catch lives in a helper, a return there no longer leaves the save method. RunWithErrorMessage therefore returns a bool, and save stops when it is false. Import and export do nothing after their guarded work, so they can ignore the result. Moving the two assignments into the guarded action would also work, but then an exception from a property change handler on IsChanged would suddenly end in the message box, which is not what happens today.

The order inside save matters and I keep it. Persisting comes before AcceptChanges, so a failed write leaves the pages marked as changed. Building the storage also stays inside the guarded action, because a page can throw while exporting and today that ends in the message box too. The same goes for export: CreateStorageFromPages is called from within the action, not before it. The helper itself catches nothing, and its comment says that the caller has to guard it.

The cast deserves some care. Today it is an as cast without a null check, so a page that lacks the interface gives a NullReferenceException at the member call. A direct cast in ForEachPage would name the offending type and be more helpful, but it would change the exception and with it the text the user sees. This work is meant to leave behaviour alone, so the helper keeps as and passes the result straight on. That needs a class constraint on the type parameter. The constructor comment about the missing null check stays true, but it should now point at ForEachPage, where the cast lives.

A concrete failure shows that save behaves the same. Suppose the second page throws an InvalidOperationException with the message "Invalid address" from ExportSettings. Under the present lines the first page has written into exportData, the exception leaves the ForEach, the catch shows "Invalid address" and the method returns; nothing is persisted and IsChanged stays true. Under the new lines the exception leaves CreateStorageFromPages, passes through the action into RunWithErrorMessage, the same box shows "Invalid address", the result is false and save returns. Nothing is persisted, no page accepts its changes, and ExitCode keeps its value.

For the good case, take three pages with IsChanged at true. Today the three pages export in list order into one contract, the storage is written, all three accept their changes, IsChanged becomes false and ExitCode becomes ChangesApplied. With the helpers the calls happen in the same sequence: three exports, one write, three accepts, then the two assignments. ForEachPage still copies the list before walking it, so a page that alters PageList during the walk is handled as before.

Import has a small leftover that goes away on the way. It declares storage as null at the top of the method, although the variable is only assigned and read inside the try. With the guarded part as an action the declaration belongs next to its only assignment, so the null start value has no purpose. If the chosen file cannot be parsed, ImportPersistentData throws, the message is shown and no page receives anything, just as now. If it fails while a later page imports, the earlier pages keep what they already took, and that too is unchanged.

The actions use dlg.FileName while the dialog is still inside its using block. That is safe because RunWithErrorMessage runs the action at once on the calling thread and has returned before the block disposes the dialog. It would break if someone later made the helper run the action in the background, but nothing here hints at that. The message box also keeps this as its first argument, so it should find the same owner window as before.

Nothing outside needs to follow. The application reads the static ExitCode when it ends and the window creates the view model with its parameterless constructor, and neither of those is affected. The new methods are all private, and they need no further using directive, since Action lives in System just as the Exception already caught here does. The stored content does not change either, because the same contract goes into the same kind of storage.

A test would best pin down the save outcome, since that is where control flow really moves: after a failing page IsChanged is still true and ExitCode unchanged, after a success IsChanged is false and ExitCode is ChangesApplied. It is also worth checking that save and export present the pages with one contract each, in list order. The static serialization calls and the modal message box make this awkward to automate, so some of it probably has to be checked by hand, by saving, exporting and then importing a broken file.

@@ -45,8 +45,8 @@
             };
 
             // Every page must implement INotifyChangeTracking, IImportExportSettings and
-            // IChangeTracking; the casts are used without a null check.
-            PageList.ToList().ForEach(vm => (vm as Interfaces.INotifyChangeTracking).SettingsChanged += FrameViewModel_SettingsChanged);
+            // IChangeTracking; ForEachPage uses the cast without a null check.
+            ForEachPage<Interfaces.INotifyChangeTracking>(page => page.SettingsChanged += FrameViewModel_SettingsChanged);
 
             Active = PageList.First();
             // Stays UpdatesChecked unless a Save succeeds, so closing without saving reports that
@@ -79,28 +79,22 @@
         /// </summary>
         private void OnExecuteSaveCommand(object parameter)
         {
-            try
-            {
-                VisibilityDataContract exportData = new VisibilityDataContract();
-
-                PageList.ToList().ForEach(vm => (vm as Interfaces.IImportExportSettings).ExportSettings(exportData));
-
-                DataContractsStorage storage = new DataContractsStorage();
-                {
-                    storage.Add(exportData);
-                }
+            bool saved = RunWithErrorMessage(() =>
+            {
+                DataContractsStorage storage = CreateStorageFromPages();
 
                 // Persisting happens before AcceptChanges, so a failed write keeps the pages
                 // marked as changed.
                 SerializationHelper.SavePersistentAdminData(storage);
 
-                PageList.ToList().ForEach(vm => (vm as IChangeTracking).AcceptChanges());
-            }
-            catch (Exception e)
-            {
-                Controls.MessageBox.Show(this, e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ForEachPage<IChangeTracking>(page => page.AcceptChanges());
+            });
+
+            if (!saved)
+            {
                 return;
             }
+
             // Reached only after every step succeeded.
             IsChanged = false;
             ExitCode = ApplicationExitCode.ChangesApplied;
@@ -114,8 +108,6 @@
         /// </summary>
         private void OnImportCommand()
         {
-            DataContractsStorage storage = null;
-
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.CheckFileExists = true;
@@ -125,20 +117,16 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
 
-                    try
+                    RunWithErrorMessage(() =>
                     {
-                        // Everything from here on is inside the try, so a file that cannot be read
+                        // Everything from here on is guarded, so a file that cannot be read
                         // or parsed ends in the error message.
-                        storage = CSM.Shared.Helpers.SerializationHelper.ImportPersistentData(dlg.FileName);
+                        DataContractsStorage storage = CSM.Shared.Helpers.SerializationHelper.ImportPersistentData(dlg.FileName);
 
                         var visibilityFromDataContract = storage.Get<VisibilityDataContract>();
 
-                        PageList.ToList().ForEach(vm => (vm as Interfaces.IImportExportSettings).ImportSettings(visibilityFromDataContract));
-                    }
-                    catch (Exception e)
-                    {
-                        Controls.MessageBox.Show(this, e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                        ForEachPage<Interfaces.IImportExportSettings>(page => page.ImportSettings(visibilityFromDataContract));
+                    });
                 }
 
             }
@@ -158,24 +146,12 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    try
+                    RunWithErrorMessage(() =>
                     {
-                        var contract = new VisibilityDataContract();
-
-                        PageList.ToList().ForEach(vm => (vm as Interfaces.IImportExportSettings).ExportSettings(contract));
-
-                        DataContractsStorage storage = new DataContractsStorage();
-                        {
-                            storage.Add(contract);
-                        }
+                        DataContractsStorage storage = CreateStorageFromPages();
 
                         SerializationHelper.ExportPersistentData(dlg.FileName, storage);
-
-                    }
-                    catch (Exception e)
-                    {
-                        Controls.MessageBox.Show(this, e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    });
                 }
             }
         }
@@ -186,6 +162,47 @@
         private void FrameViewModel_SettingsChanged(object sender, EventArgs e)
         {
             IsChanged = true;
+        }
+
+        /// <summary>
+        /// Calls the action for every page in list order, with the page cast to TPage.
+        /// </summary>
+        private void ForEachPage<TPage>(Action<TPage> action) where TPage : class
+        {
+            PageList.ToList().ForEach(vm => action(vm as TPage));
+        }
+
+        /// <summary>
+        /// Lets all pages export into one contract and wraps it in storage. Exceptions from the
+        /// pages are passed on, so call it from within RunWithErrorMessage.
+        /// </summary>
+        private DataContractsStorage CreateStorageFromPages()
+        {
+            var contract = new VisibilityDataContract();
+
+            ForEachPage<Interfaces.IImportExportSettings>(page => page.ExportSettings(contract));
+
+            DataContractsStorage storage = new DataContractsStorage();
+            storage.Add(contract);
+            return storage;
+        }
+
+        /// <summary>
+        /// Runs the action and shows the message of any exception. Returns true only if the
+        /// action ran to its end.
+        /// </summary>
+        private bool RunWithErrorMessage(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Controls.MessageBox.Show(this, e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
     }
 }
